These preferences tests leave their saved options in the real settings store. Every test that clicks OK changes what the next test starts from. The TrueType part of the conversion test assumes overwrite is off, but the first test saves it on. Whether the suite passes therefore depends on the order the tests run in and on what earlier runs left behind. Each test should start and end with the stored options at their defaults. The coverage should also widen: every encoding the dialog offers, every checkbox surviving a reopen, cancel on the encoding, reset clearing overwrite, and where each Type 1 file kind is written.

Today the class builds a fresh `TestFonts` and a fresh `FXSettings` for each test, but nothing puts the stored options back. `FXSettings` is only a reader. Every OK click goes through the dialog into `Settings.Default`, and the tests call `Settings.Default.Reload()` to see it. So whatever one test saves stays in the store for the next test, and for the next run of the suite on the same machine. The header comment says as much: saved options carry over into later dialogs and conversions. It treats this as a feature within a test, but nothing stops it from leaking between tests.

The leak matters because of one test. `okSavesTheOptionsAndCancelKeepsNothing` ends with overwrite saved as true and the encoding as Latin2. The cancel at the end deliberately keeps overwrite true. `conversionFollowsTheOptions` never touches overwrite before its first TrueType conversion. Its comment says the new font lands beside the existing file "without overwrite". Suppose the first test ran earlier in the same process, or in an earlier run. Then overwrite is on, the conversion replaces the file holding "existing", and the `Assert.Equal("existing", ...)` check fails. `DejaVuSans1.ttf` is never written either. If xUnit happens to run the conversion test first, everything passes. The outcome hangs on ordering.

The fix I want is that every test starts from the defaults and leaves the defaults behind. xUnit creates a new instance of the class for each test and disposes it afterwards. A constructor and the existing `Dispose` are therefore the natural hooks. I call one private helper, `resetToDefaults`, from both.

For how the helper restores the defaults, the file itself suggests the answer. `resetBringsTheDefaultsBack` already shows that the dialog's reset button returns the options to their defaults. It also shows that the defaults survive a reload of the store. So the helper opens the dialog through `usePreferences`, clicks reset, then OK, and reloads `Settings.Default`. The OK is not strictly needed given what the reset test shows. It makes the helper independent of whether reset saves by itself or only updates the controls, and it costs nothing.

Calling a reset on the settings object directly is another option, but that skips the dialog, and the dialog is where these tests define what the defaults are. Going through the dialog keeps the helper tied to the same path the tests exercise. It also needs nothing beyond what the file already calls.

I reset in `Dispose` as well as in the constructor. A test that fails halfway should not leave Latin2 or overwrite-on in the store for whatever runs next, including other test classes that convert through `TestFonts`. The reset goes before `fonts.Dispose()` so the font folder is still around while the dialog runs. The header comment has to change with this. It keeps the sentence about carrying over, but limits it to within a test, and it says that every test starts and ends at the defaults.

Once isolation holds, the existing assertions become trustworthy, and the gaps in coverage are easier to see. The first test checks that cancel keeps overwrite, but it never checks that cancel keeps the encoding. In the second dialog I check that the combo box shows "Latin2", the text the first dialog saved. I switch it to "Unicode" before cancelling, and after the reload I assert the stored encoding is still `(int)ConversionEncoding.kEncodingLatin2`. The comment there changes from "value" to "values", because two values are now checked.

The encoding combo box is checked for only two items today, Latin2 and the default. The first test's comment states the rule: the items are the enum names without `kEncoding`. A new test walks every value from `Enum.GetValues(typeof(ConversionEncoding))`. For each one it builds the shown text by cutting `"kEncoding".Length` characters off `ToString()`, selects that text, clicks OK, reloads, and asserts `settings.conversionEncoding` equals the enum's integer value. It then opens a second dialog and checks that the combo box shows the same text. For `kEncodingLatin2` the shown text is "Latin2" and the stored value is `(int)ConversionEncoding.kEncodingLatin2`, the same pair the first test already asserts. Selecting an item the combo box does not hold leaves the old selection in place. A mismatch between enum names and shown items therefore fails the stored-value assertion, and is not silently ignored.

The checkboxes get the same treatment. No test today shows that `createFoldersCheckBox` survives reopening the dialog. It is only checked indirectly through where a conversion writes its output. A new test sets PFB off, createFolders on and overwrite on, and clicks OK. It asserts what `FXSettings` exposes for PFB and overwrite after the reload, then opens a second dialog and checks all three boxes show the saved state. I compare createFolders only through the dialog, because the file never reads it from `FXSettings` and I don't want to depend on a member I can't confirm.

Reset is checked for PFB and encoding, but not for overwrite. The conversion test, which now runs from reset defaults, only works if overwrite is off by default, so overwrite is probably off by default. In `resetBringsTheDefaultsBack` I also turn overwrite on before OK. After reset I assert the box is unchecked, and after the reload I assert `settings.overwriteExisting` is false. The comment listing the defaults gains "overwrite off".

On the conversion side, the PFB-off case checks only that a `.pfa` appears in the format subfolder. I also assert that no `.pfb` was written there. I assert that no `.pfa` landed directly in the output folder either, which would happen if createFolders were ignored. The opposite combination has no coverage at all. A new test sets PFB on and createFolders off explicitly through the dialog, so it does not rest on a default I have not checked. It converts DejaVu Sans to "PostScript Type 1 (Windows)" and reads back `DejaVuSans.pfb` directly in the returned folder, expecting the PS name "DejaVuSans". It also asserts there is no `.pfa` beside it and no "PostScript Type 1 (Windows)" subfolder.

Edge cases I have thought through: if reset itself breaks, every test fails in its constructor. That is loud and points straight at the problem, which I prefer to silent order dependence. A dialog that throws inside `usePreferences` is still disposed, so `Dispose` can open another. The new tests add dialogs and conversions but nothing that outlives the test. `TestFonts` owns the folders and is still disposed last. No existing assertion is loosened. The ones that depended on ordering now hold in every order.

@@ -2,7 +2,9 @@
  * Drives the preferences dialog through its buttons and checks what reaches the stored settings
  * and the conversions. Each dialog is opened, used and disposed inside usePreferences. After it
  * closes, the test reloads Settings.Default and reads the values back through its own FXSettings.
- * Saved options carry over into later dialogs and into later conversions made through TestFonts.
+ * Every test starts and ends with the stored options back at their defaults, so no test depends on
+ * what another one saved. Within a test, saved options carry over into later dialogs and into
+ * later conversions made through TestFonts.
  */
 using System;
 using System.IO;
@@ -17,8 +19,16 @@
         private readonly TestFonts fonts = new TestFonts();
         private readonly FXSettings settings = new FXSettings();
 
+        public PreferencesTests()
+        {
+            // Starts from the defaults whatever an earlier test or run left in the store.
+            resetToDefaults();
+        }
+
         public void Dispose()
         {
+            // Leaves the defaults behind for whatever runs next, even after a failed test.
+            resetToDefaults();
             fonts.Dispose();
         }
 
@@ -34,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Resets the dialog, confirms it and reloads the store, so the stored options are the
+        /// defaults.
+        /// </summary>
+        private static void resetToDefaults()
+        {
+            usePreferences(preferences =>
+            {
+                preferences.resetButton.PerformClick();
+                preferences.okButton.PerformClick();
+            });
+            Settings.Default.Reload();
+        }
+
         [Fact]
         public void okSavesTheOptionsAndCancelKeepsNothing()
         {
@@ -52,14 +76,41 @@
 
             usePreferences(preferences =>
             {
-                // A new dialog shows the value saved by the first one.
+                // A new dialog shows the values saved by the first one.
                 Assert.True(preferences.overwriteExistingCheckBox.Checked);
+                Assert.Equal("Latin2", preferences.encodingComboBox.Text);
                 preferences.overwriteExistingCheckBox.Checked = false;
+                preferences.encodingComboBox.SelectedItem = "Unicode";
                 preferences.cancelButton.PerformClick();
             });
             Settings.Default.Reload();
-            // Cancel left the saved value in place.
+            // Cancel left the saved values in place.
             Assert.True(settings.overwriteExisting);
+            Assert.Equal((int)ConversionEncoding.kEncodingLatin2, settings.conversionEncoding);
+        }
+
+        [Fact]
+        public void everyEncodingIsSavedByItsShownName()
+        {
+            foreach (ConversionEncoding encoding in Enum.GetValues(typeof(ConversionEncoding)))
+            {
+                // The shown text is the enum name without kEncoding.
+                var shown = encoding.ToString().Substring("kEncoding".Length);
+                usePreferences(preferences =>
+                {
+                    preferences.encodingComboBox.SelectedItem = shown;
+                    preferences.okButton.PerformClick();
+                });
+                Settings.Default.Reload();
+                Assert.Equal((int)encoding, settings.conversionEncoding);
+
+                usePreferences(preferences =>
+                {
+                    // A new dialog shows the saved encoding by the same text.
+                    Assert.Equal(shown, preferences.encodingComboBox.Text);
+                    preferences.cancelButton.PerformClick();
+                });
+            }
         }
 
         [Fact]
@@ -68,21 +119,49 @@
             usePreferences(preferences =>
             {
                 preferences.generatePFBCheckBox.Checked = false;
+                preferences.overwriteExistingCheckBox.Checked = true;
                 preferences.encodingComboBox.SelectedItem = "Unicode";
                 preferences.okButton.PerformClick();
             });
 
             usePreferences(preferences =>
             {
-                // Reset alone, without OK, brings back the defaults: PFB on and KeepOriginal, the
-                // encoding at index 0. These still hold after the store reloads.
+                // Reset alone, without OK, brings back the defaults: PFB on, overwrite off and
+                // KeepOriginal, the encoding at index 0. These still hold after the store reloads.
                 preferences.resetButton.PerformClick();
                 Assert.True(preferences.generatePFBCheckBox.Checked);
+                Assert.False(preferences.overwriteExistingCheckBox.Checked);
                 Assert.Equal("KeepOriginal", preferences.encodingComboBox.Text);
             });
             Settings.Default.Reload();
             Assert.True(settings.generatePFB);
+            Assert.False(settings.overwriteExisting);
             Assert.Equal(0, settings.conversionEncoding);
+        }
+
+        [Fact]
+        public void everyCheckBoxIsSavedAndShownAgain()
+        {
+            usePreferences(preferences =>
+            {
+                // Turns PFB off and the other two options on.
+                preferences.generatePFBCheckBox.Checked = false;
+                preferences.createFoldersCheckBox.Checked = true;
+                preferences.overwriteExistingCheckBox.Checked = true;
+                preferences.okButton.PerformClick();
+            });
+            Settings.Default.Reload();
+            Assert.False(settings.generatePFB);
+            Assert.True(settings.overwriteExisting);
+
+            usePreferences(preferences =>
+            {
+                // A new dialog shows all three as they were saved.
+                Assert.False(preferences.generatePFBCheckBox.Checked);
+                Assert.True(preferences.createFoldersCheckBox.Checked);
+                Assert.True(preferences.overwriteExistingCheckBox.Checked);
+                preferences.cancelButton.PerformClick();
+            });
         }
 
         [Fact]
@@ -99,6 +178,9 @@
             // named after the format.
             var type1Folder = fonts.convert("PostScript Type 1 (Windows)", sans);
             Assert.Equal("DejaVuSans", TestFonts.readBack(Path.Combine(type1Folder, "PostScript Type 1 (Windows)", "DejaVuSans.pfa")).PSname);
+            // No .pfb is written beside it, and nothing lands directly in the output folder.
+            Assert.False(File.Exists(Path.Combine(type1Folder, "PostScript Type 1 (Windows)", "DejaVuSans.pfb")));
+            Assert.False(File.Exists(Path.Combine(type1Folder, "DejaVuSans.pfa")));
 
             // Creates the output folder's format subfolder ahead of time, holding a file the next
             // conversion would write.
@@ -123,5 +205,23 @@
             Assert.Equal("DejaVu Sans", TestFonts.readBack(existing).fontName);
             Assert.Equal(2, Directory.GetFiles(trueTypeFolder).Length);
         }
+
+        [Fact]
+        public void conversionWithPFBAndNoFoldersWritesBesideTheOthers()
+        {
+            var sans = fonts.copyDejaVu("DejaVuSans.ttf");
+            usePreferences(preferences =>
+            {
+                preferences.generatePFBCheckBox.Checked = true;
+                preferences.createFoldersCheckBox.Checked = false;
+                preferences.okButton.PerformClick();
+            });
+            // With PFB on a .pfb is written, and with createFolders off it lands directly in the
+            // output folder.
+            var type1Folder = fonts.convert("PostScript Type 1 (Windows)", sans);
+            Assert.Equal("DejaVuSans", TestFonts.readBack(Path.Combine(type1Folder, "DejaVuSans.pfb")).PSname);
+            Assert.False(File.Exists(Path.Combine(type1Folder, "DejaVuSans.pfa")));
+            Assert.False(Directory.Exists(Path.Combine(type1Folder, "PostScript Type 1 (Windows)")));
+        }
     }
 }
